When a distribution net cannot be characterised, the failure says too little to trace it. The missing-AHU error names neither the net nor which of its two causes applies. A local device type without conditions for the chosen mode surfaces as a bare InvalidOperationException. A net with zero total power silently gets an unusable return temperature. Every one of these failures, including the one for a net that supplies nothing, should name the net and whether it is heating or cooling. Missing conditions should be a BuildingSimulationException giving the device type's index. Zero power should leave a trace warning, with results unchanged.

This class sits where several exported pieces have to agree: the AHU flag, the system's central AHU, the device type indices and the heating or cooling mode. When they disagree, the person reading the error needs to know which net and which piece is at fault. Today that information is mostly lost, although the object holds all of it at the moment of failure.

The AHU getter is the first case. It tests !HasCentralAhu and a null CentralAhu in one condition and throws "No associated AHU available" for both. Those are different mistakes: in the first, someone asks for an AHU on a net that never claimed one; in the second, the net claims one that the system lacks. I split the condition in two, keeping the order, so SystemExport is still only touched once the flag is true. The familiar phrase stays inside both messages, followed by the actual cause.

The device loop is worse. The conditions are a nullable EmissionPowerProperties, and the code goes straight on to conditions.Value. If a heating net lists index 2 and that device type has no heating conditions, the result is an InvalidOperationException with the runtime's generic text about a nullable without a value. With the new check, and a Distribution that formats as North, the message reads "Distribution net 'North' (heating): local device type at index 2 has no conditions for this mode".

That check changes the exception type, and I want it to. The class already throws BuildingSimulationException, passing itself as the second argument, when a net cannot be evaluated, and a missing set of conditions is the same sort of problem. A caller that catches InvalidOperationException specifically would notice, which seems unlikely but still has to be checked. The comment that announces the InvalidOperationException becomes false, so it has to be rewritten along with the check.

I could skip the device type instead of throwing, but that would turn a failure into a plausible-looking temperature built from incomplete data. Wrapping the loop in a catch for InvalidOperationException is also possible, yet it could swallow unrelated faults raised while the device type computes its own values. An explicit null test right after the conditions are read is narrower, and it has the index at hand.

The third case does not fail at all. The return temperature is a sum of temperature times power, divided at the end by TotalPower. Take a net with one device type that returns 40 at a power of 0 W: the sum is 0, the divisor is 0, and the return temperature is NaN. Nothing records where it came from, so it probably shows up much later in the simulation input. With a power of 1000 W the same net gives 40000 divided by 1000, which is 40, and no warning is due.

For zero power I prefer a warning to an exception. A net with no load may be a legitimate state in a partly filled project, and throwing would break calculations that get through today. So the NaN stays exactly as it is, and Trace.TraceWarning from the standard library reports it; that needs only one using directive and no new dependency. I read TotalPower once into a local, so the value that is tested is also the value that divides. Because the property is computed on each read, the warning repeats on each read too, which I accept rather than adding state to remember it.

All of these messages need the same opening, so one private helper builds it from Distribution and IsHeating. The mode matters because the generation side chooses its list of nets by its own IsHeating, so a net name alone may not settle which characterisation failed. The existing message for a net without any AHU or device already names the net, and it gains the mode from the same helper. An unset Distribution still prints as empty quotes, as it does in that message now.

I leave GetLocalDeviceType as it is. An index outside LocalDeviceTypes fails there in the collection's own way, before any conditions are read, and that is a different contract on a public method. Folding it in would change a second exception type without being needed for the problems described here.

Tests should pin both AHU causes separately: flag off, and flag on with no central AHU, each with its own wording and the net's name. A device type without conditions should give a BuildingSimulationException that contains its index, once for heating and once for cooling. The empty net should name its mode. For zero power, a trace listener should receive one warning per read while the return temperature is still NaN, and a net with positive power should produce the same three temperatures as before and no warning.

@@ -8,6 +8,7 @@
  * read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
 using Gardavik.NuoGui.DomainModel.Aspects;
@@ -48,9 +49,22 @@
         {
             get
             {
-                if (!HasCentralAhu || _distributionExport.SystemExport.CentralAhu == null)
-                {
-                    throw new BuildingSimulationException("No associated AHU available", this);
+                if (!HasCentralAhu)
+                {
+                    throw new BuildingSimulationException(
+                        string.Format("{0}: No associated AHU available, because the net is not flagged with a central AHU",
+                                      DescribeNet()),
+                        this);
+                }
+
+                // Here the net and the exported system disagree, which is a different mistake from
+                // asking an unflagged net for its AHU, so it gets its own message.
+                if (_distributionExport.SystemExport.CentralAhu == null)
+                {
+                    throw new BuildingSimulationException(
+                        string.Format("{0}: No associated AHU available, because the net is flagged with a central AHU but the system has none",
+                                      DescribeNet()),
+                        this);
                 }
 
                 return _distributionExport.SystemExport.CentralAhu;
@@ -137,12 +151,20 @@
                 foreach (int deviceTypeIndex in DeviceTypeIndices)
                 {
                     LocalDeviceType localDeviceType = GetLocalDeviceType(deviceTypeIndex);
-                    // Reading .Value below throws InvalidOperationException if this device type
-                    // has no conditions for the chosen mode, which is the case when no device of
-                    // that mode was ever added to it.
                     EmissionPowerProperties? conditions = IsHeating
                                                               ? localDeviceType.TotalHeatingPowerConditions
                                                               : localDeviceType.TotalCoolingPowerConditions;
+
+                    // A device type has no conditions for the chosen mode when no device of that
+                    // mode was ever added to it. Report its index, so that the entry can be found.
+                    if (conditions == null)
+                    {
+                        throw new BuildingSimulationException(
+                            string.Format("{0}: local device type at index {1} has no conditions for this mode",
+                                          DescribeNet(), deviceTypeIndex),
+                            this);
+                    }
+
                     PowerInWatt power = IsHeating
                                             ? localDeviceType.TotalHeatingPower
                                             : localDeviceType.TotalCoolingPower;
@@ -186,7 +208,18 @@
                 // of those paths sets totalProperties.
                 if (totalProperties == null)
                 {
-                    throw new BuildingSimulationException(string.Format("Distribution net '{0}' does not supply to any AHU or device", Distribution), this);
+                    throw new BuildingSimulationException(string.Format("{0} does not supply to any AHU or device", DescribeNet()), this);
+                }
+
+                double totalPower = (double)TotalPower;
+
+                // Without any power there is nothing to weight by, and the division below does not
+                // give a usable temperature. The result is still returned, but the net is reported
+                // here because the cause is hard to find once the value has been passed on.
+                if (totalPower == 0.0)
+                {
+                    Trace.TraceWarning("{0} has a total power of 0 W, so its mean return temperature is undefined",
+                                       DescribeNet());
                 }
 
                 // Worked example: an AHU of 2000 W returning 30 gives 60000, and a 1000 W device
@@ -196,7 +229,7 @@
                        {
                            AmbientTemperature = totalProperties.Value.AmbientTemperature,
                            SupplyTemperature = totalProperties.Value.SupplyTemperature,
-                           ReturnTemperature = totalProperties.Value.ReturnTemperature / (double)TotalPower
+                           ReturnTemperature = totalProperties.Value.ReturnTemperature / totalPower
                        };
             }
         }
@@ -209,5 +242,14 @@
         {
             return _distributionExport.SystemExport.LocalDeviceTypes[deviceTypeIndex];
         }
+
+        /// <summary>
+        /// Opening of every diagnostic message of this class: the net and the chosen mode, for
+        /// example "Distribution net 'North' (heating)".
+        /// </summary>
+        private string DescribeNet()
+        {
+            return string.Format("Distribution net '{0}' ({1})", Distribution, IsHeating ? "heating" : "cooling");
+        }
     }
 }
